After the batches finish, completed nodes are either resent, when the common dictionaries changed, or checked and reset, when building the common dictionaries failed. If just one node fails in that follow-up step, for example because it was deleted in the meantime or its save throws, the whole step breaks off and the list of completed nodes is lost with it. One bad node should cost only itself: it should be logged, left out of the returned ids and so counted as not completed, with the user told when an error occurs, while every other node is still handled and returned.

The follow-up work on completed nodes happens in two parallel loops. UpdateDictionaryStatus loads each node, calls ResendDictionaries and saves. ResetCommonDictionaryStatus loads each node, looks at its common dictionary types and, for NodeXnw or drametecXml, sets the status back to NotRequested. Both use GetById and go straight on to call a member of the result, and neither has any handling around a single node.

That makes the unit of failure the entire loop. Parallel.ForEach collects whatever its bodies throw and rethrows it as an AggregateException, and once one body has thrown, it starts no further iterations than it has to. So one node can prevent other nodes from being resent or reset, depending on timing, and the exception then leaves CreateDictionaries before the list of completed ids can be returned.

There are two realistic ways in. The first is a node that disappears between the end of its batch and the follow-up. Each loop opens a new repository and loads the node again, so the earlier successful load guarantees nothing. GetById probably returns null for a missing row, and the next member call is then a NullReferenceException. The second is an ordinary database error on a single Save, such as a conflict with somebody else's change to the same node.

Take completed nodes 1, 2 and 3 with changed common dictionaries, and suppose node 2 has just been deleted. Today the body for node 2 throws on node.ResendDictionaries, the loop ends in an AggregateException, and nothing comes back for 1 and 3 even if both were saved. With the new behaviour UpdateDictionaryStatus returns {2}, that id is taken out of completedNodes, and the list goes on as {1, 3}.

The failed-common case needs a little more thought. Say node 1 has a NodeXnw dictionary, loading node 2 throws, and node 3 has neither special type. Today that again ends in an exception. I want the set from ResetCommonDictionaryStatus to be {1, 2}, so that the existing Except leaves {3}. Node 2 belongs in that set because nobody managed to find out whether it depends on the common dictionaries that failed. Returning it as completed would claim something the code does not know, so leaving it out is the safe reading.

The same reasoning applies to the resend side. A node whose own dictionaries were built but which could not be marked for resending would keep working from outdated common data. Leaving it among the completed ids would hide that, and the count of failed nodes, which is probably derived from the size of this list, would be wrong. Dropping it is consistent with how a missing or failed node ought to be treated in the first place.

Both loops need the same thing: open a repository, load the node, notice that it is gone, run the specific action, and turn an error into an answer. I put that in one private helper, TryProcessCompletedNode, which takes the action as a delegate and returns a bool. Writing the try block twice would work, but the two copies would have to agree on what counts as a failure, and they could easily drift. I also considered catching the AggregateException around each loop and keeping the list as it was. That is shorter, but it cannot say which nodes were never reached, so the result would be a guess.

The placement of the try matters. It sits inside the using, because the user message needs node.Name and node.ViPNetIdentifier, and reading those while the repository is still open is the cautious choice. The price is that a failure to resolve the repository itself still escapes as it does now. I accept that, since such a failure is about the configuration of the program and not about one node. If the load throws, there is no node to name, so the exception's own message goes to the user instead. A deleted node only gets a warning in the log, because it has no name left to show and its absence from the returned ids already speaks for it.

For removing failed ids on the resend side I use RemoveAll and not Except. Except also removes duplicates, so a list such as {1, 1, 2} would shrink to {1, 2} even when nothing failed, and a fully successful run could then look incomplete. RemoveAll with an empty set leaves the list exactly as it was. The reset side already goes through Except, and I leave that expression alone, because changing how it treats duplicates is not part of this purpose.

If the database goes away entirely, every node fails in turn. The list then ends up empty, and the user gets one message per node where there used to be a single failure. That is noisier, but each message is true, and I do not want a threshold that decides when to give up. The messages now also come from the parallel resend loop, so the lock in Notify covers one more source, and its comment has to say so. The comments on the overall flow and on the reset set need the same care.

Nothing changes for a run in which every follow-up succeeds: the same nodes are resent or reset, with the same log texts and the same message for a reset node. The controller resolves DirectoriesPipeline through the service locator and overrides only the IOperationProgressNotifier dependency, which this does not touch.

Tests should pin down the isolation. With changed common dictionaries and one of three nodes missing, the other two are resent and returned. With a Save that throws for one node, that node is absent and its creation error is sent. With failed common dictionaries, a node that cannot be loaded is left out while an unaffected one stays. A last case with repeated ids and no failures should show that the resend path returns the list unchanged.

@@ -5,7 +5,9 @@
  * reports progress every 300 ms from the shared currentCount and currentName fields until all
  * batches finish. The ids each batch processed are then gathered: if the common dictionaries
  * changed, those nodes are resent, and if common creation failed, nodes with NodeXnw or
- * drametecXml common dictionaries are reset and dropped from the result.
+ * drametecXml common dictionaries are reset and dropped from the result. A node that cannot be
+ * resent or reset, for example because it was deleted meanwhile, is dropped from the result too,
+ * and the remaining nodes are still handled.
  */
 using System;
 using System.Collections.Concurrent;
@@ -196,14 +198,18 @@
                 // of the three has its dictionaries resent.
                 if (commonDictionariesCreationResult.CommonDictionariesChanged)
                 {
-                    UpdateDictionaryStatus(completedNodes);
+                    // Nodes that could not be resent are not completed. RemoveAll keeps repeated
+                    // ids, so the list is unchanged when nothing failed.
+                    HashSet<int> failedNodes = UpdateDictionaryStatus(completedNodes);
+                    completedNodes.RemoveAll(nodeId => failedNodes.Contains(nodeId));
                 }
 
                 if (commonDictionariesCreationResult.CommonDictionariesFailed)
                 {
                     // For example, with completed nodes {1, 2, 3} and reset returning {2}, the
-                    // result is {1, 3}; the reset nodes are reported as creation errors inside
-                    // ResetCommonDictionaryStatus.
+                    // result is {1, 3}. The set holds the reset nodes, which are reported as
+                    // creation errors inside ResetCommonDictionaryStatus, and the nodes that
+                    // could not be checked or reset.
                     completedNodes = completedNodes.Except(ResetCommonDictionaryStatus(completedNodes)).ToList();
                 }
             }
@@ -387,8 +393,8 @@
 
         private void Notify(string message)
         {
-            // The lock serializes messages sent from batch tasks, the parallel reset loop and
-            // Execute's error path.
+            // The lock serializes messages sent from batch tasks, the parallel resend and reset
+            // loops and Execute's error path.
             lock (notifierLockObject)
             {
                 notifier.SendInformation(message);
@@ -431,9 +437,8 @@
             // Runs in parallel with a repository per node, which is why Notify takes a lock.
             Parallel.ForEach(comletedNodes, nodeId =>
             {
-                using (IEntityRepository entityRepository = ServiceLocator.Current.Resolve<IEntityRepository>())
-                {
-                    var node = entityRepository.GetById<NetworkNode>(nodeId);
+                bool processed = TryProcessCompletedNode(nodeId, (node, entityRepository) =>
+                {
                     // Only nodes whose common dictionary types include NodeXnw or drametecXml are
                     // reset to NotRequested; other completed nodes keep their status and stay in
                     // the result.
@@ -446,6 +451,13 @@
                         string dictionaryCreationError = string.Format(Properties.Resources.DictionaryCreationError, node.Name, node.ViPNetIdentifier);
                         Notify(dictionaryCreationError);
                     }
+                });
+
+                // It is unknown whether such a node depends on the failed common dictionaries, so
+                // it must not be returned as completed.
+                if (!processed)
+                {
+                    resetedNodes.Add(nodeId);
                 }
             });
 
@@ -505,20 +517,62 @@
             return tasks;
         }
 
-        private void UpdateDictionaryStatus(IEnumerable<int> items)
-        {
+        /// <summary>
+        /// Applies a follow-up action to one completed node in its own repository. Returns false if
+        /// the node no longer exists or an error occurred, so that other nodes are not affected.
+        /// </summary>
+        private bool TryProcessCompletedNode(int nodeId, Action<NetworkNode, IEntityRepository> action)
+        {
+            using (IEntityRepository entityRepository = ServiceLocator.Current.Resolve<IEntityRepository>())
+            {
+                NetworkNode node = null;
+                try
+                {
+                    node = entityRepository.GetById<NetworkNode>(nodeId);
+                    // The node may have been deleted after its batch finished.
+                    if (node == null)
+                    {
+                        WinNccLogger.WriteWarning(string.Format("Узел с id={0} не найден.", nodeId), "Dictionary");
+                        return false;
+                    }
+
+                    action(node, entityRepository);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    WinNccLogger.WriteError(ex, "Dictionary");
+                    // If loading failed there is no node to name, so the exception's own message
+                    // is shown.
+                    Notify(node == null
+                        ? ex.Message
+                        : string.Format(Properties.Resources.DictionaryCreationError, node.Name, node.ViPNetIdentifier));
+                    return false;
+                }
+            }
+        }
+
+        private HashSet<int> UpdateDictionaryStatus(IEnumerable<int> items)
+        {
+            var failedNodes = new ConcurrentBag<int>();
             // Each node is loaded in its own repository, gets ResendDictionaries, and is saved on
             // its own, in parallel.
             Parallel.ForEach(items, nodeId =>
             {
-                using (IEntityRepository entitiyRepository = ServiceLocator.Current.Resolve<IEntityRepository>())
-                {
-                    NetworkNode node = entitiyRepository.GetById<NetworkNode>(nodeId);
-                    node.ResendDictionaries(entitiyRepository);
-                    entitiyRepository.Save();
+                bool processed = TryProcessCompletedNode(nodeId, (node, entityRepository) =>
+                {
+                    node.ResendDictionaries(entityRepository);
+                    entityRepository.Save();
                     WinNccLogger.WriteDebug(string.Format("Сброшен статус справочников для узла с id={0}", nodeId), "Dictionary");
+                });
+
+                if (!processed)
+                {
+                    failedNodes.Add(nodeId);
                 }
             });
+
+            return new HashSet<int>(failedNodes);
         }
 
         /// <summary>
